The file query rules can only be combined one way: a file id passes only when it matches every configured pattern. That makes allow-lists awkward. To accept ids that look like one of several known formats, a user has to squeeze all the alternatives into one pattern, or let the break-rule callback approve each id that fails. Users should be able to say, when they configure the rules, that matching any one rule is enough. Leaving that choice out must keep today's every-rule behaviour, and a null or empty rule list must behave as it does now.

Today `ConfigureFileQueryRules` stores a list of regex patterns and a callback. `CanExecuteFileQuery` walks the list and sets `hasMismatch` as soon as one pattern fails to match the id. It returns true when nothing failed, and otherwise leaves the decision to `FileQueryRuleBreakRequest`, where a null callback means refusal. A null list switches the check off. An empty list finds no mismatch and allows everything. The rules are therefore strictly conjunctive. Nothing in the config lets a caller express "any of these shapes is fine", though that is the natural way to write an allow-list of id formats.

The usual workaround is one big alternation pattern, which is harder to read and maintain than a list of small patterns. The other workaround is to put the alternatives in the callback, which defeats the point of having declarative rules. The callback is meant for exceptions to the rules, so it should not hold the ordinary accept case.

I want the combination mode to be an explicit setting next to the rules. A bare bool such as "matchAny" would read poorly at the call site. A small enum with the values `All` and `Any` names both cases plainly and leaves room to grow. I define it in the same namespace just before the class, since it belongs to this config. The config exposes the chosen mode as a read-only property, `FileQueryRuleMatch`, with a private setter. This follows the style of `RespectAccessRestriction` and `DataBaseConnectionName`, which are readable but only changed through the class's own methods.

I could have added a separate setter method for the mode. The doc comment on `ConfigureFileQueryRules` says it replaces any earlier rules and callback, so the mode belongs in that same call: one call configures the whole rule set, and reconfiguring resets all of it together. I add the mode as an optional last parameter that defaults to `All`. Existing calls with two arguments compile unchanged and get exactly today's behaviour. The container only calls `CanExecuteFileQuery` with an id and never sees the mode, so it needs no change.

In `CanExecuteFileQuery` I replace `hasMismatch` with a positive `rulesSatisfied` flag, because the two modes read more naturally that way. In `All` mode the flag starts true and drops to false at the first pattern that fails, which is the old loop inverted. In `Any` mode it becomes true at the first pattern that matches, and the loop stops there. The final line keeps the same fallback shape: satisfied rules allow the id, and otherwise the callback is asked and a null callback counts as refusal.

The empty list is the edge case that needs a deliberate choice. A naive "any" loop over an empty list never finds a match and would refuse every id, unless a callback approves it. That would contradict the existing promise that an empty rule list allows every id. Under that reading, `Any` with no rules would suddenly lock the file queries. I start `rulesSatisfied` at `FileQueryRegexRules.Count == 0` in `Any` mode, so an empty list allows everything in both modes. A null list still returns true before any of this runs.

Take the rules `^a` and `x$` as an example. For the id "abc" under today's code, `^a` matches and `x$` does not, so `hasMismatch` is true and the result is whatever the callback returns for "abc", which is false when there is no callback. With the new code in `All` mode the result is the same. In `Any` mode, `^a` matches first, `rulesSatisfied` becomes true, and "abc" is allowed without the callback being called. For the id "zzz" neither rule matches, so both modes fall through to the callback, just as today. The inline example comment has to be corrected to describe both modes, and the file header, which says a file id is allowed when no rules are set or when every rule matches, needs the any-match case added.

Other options stay as they were. The constructor, the connection string, the type mapping and the reconnect settings are all untouched. The regex calls still use the plain `Regex.IsMatch(fileId, rule)` overload, so matching semantics such as case sensitivity are unchanged.

A test should pin down four things. A two-argument configure call still refuses "abc" under `^a` and `x$` without a callback. The same rules with `Any` allow "abc" and refuse "zzz" when there is no callback. `Any` with an empty list allows an arbitrary id. A callback is still consulted in `Any` mode when no rule matches: a callback returning true should allow "zzz". It is also worth checking that a second configure call without the mode argument goes back to `All`, because the mode is replaced along with the rules.

@@ -2,8 +2,9 @@
  * Holds the settings a database container reads: the file path and optional password, which
  * GetConnectionString joins into a connection string, plus the type-to-table mapping, save and
  * overwrite flags, and the reconnect period. It also holds regex rules that gate file queries.
- * CanExecuteFileQuery allows a file id when no rules are set or when every rule matches. Otherwise
- * it lets the break-rule callback decide.
+ * CanExecuteFileQuery allows a file id when no rules are set or when the rules are satisfied: every
+ * rule must match by default, or at least one rule in the any-match mode. Otherwise it lets the
+ * break-rule callback decide.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace GarreVex.Windows.DataAccessLayer
 {
+    /// <summary>
+    /// Decides how the file query rules combine: All needs every rule to match the file id,
+    /// Any needs at least one of them to match.
+    /// </summary>
+    public enum FileQueryRuleMatchMode
+    {
+        All,
+        Any
+    }
+
     public class DataBaseConfig
     {
 
@@ -40,6 +51,7 @@
         public bool PreventOverwrite { get; set; }
         public bool ResartConnectionPeriodically { get; set; }
         public int ReconnectDataBaseAfterSeconds { get; set; }
+        public FileQueryRuleMatchMode FileQueryRuleMatch { get; private set; } = FileQueryRuleMatchMode.All;
 
         public string GetConnectionString()
         {
@@ -59,31 +71,51 @@
 
 
         /// <summary>
-        /// Replaces any earlier rules and callback, and passing null rules switches the check off
-        /// again.
+        /// Replaces any earlier rules, callback and match mode, and passing null rules switches the
+        /// check off again. With FileQueryRuleMatchMode.All (the default) a file id must match every
+        /// rule; with FileQueryRuleMatchMode.Any one matching rule is enough.
         /// </summary>
-        public void ConfigureFileQueryRules(List<string> RegexRules, Func<string, bool> breakRuleRequest)
+        public void ConfigureFileQueryRules(List<string> RegexRules, Func<string, bool> breakRuleRequest, FileQueryRuleMatchMode matchMode = FileQueryRuleMatchMode.All)
         {
             FileQueryRegexRules = RegexRules;
             FileQueryRuleBreakRequest = breakRuleRequest;
+            FileQueryRuleMatch = matchMode;
         }
         internal bool CanExecuteFileQuery(string fileId)
         {
             if (FileQueryRegexRules == null)
                 return true;
-            var hasMismatch = false;
-            foreach (var rule in FileQueryRegexRules)
+            bool rulesSatisfied;
+            if (FileQueryRuleMatch == FileQueryRuleMatchMode.Any)
             {
-                if (!Regex.IsMatch(fileId, rule))
+                // An empty rule list counts as satisfied here too, so it keeps allowing every id.
+                rulesSatisfied = FileQueryRegexRules.Count == 0;
+                foreach (var rule in FileQueryRegexRules)
                 {
-                    hasMismatch = true;
-                    break;
+                    if (Regex.IsMatch(fileId, rule))
+                    {
+                        rulesSatisfied = true;
+                        break;
+                    }
                 }
             }
-            // Example: with rules ^a and x$, the id "abc" fails the second rule, so the result is
-            // whatever the callback returns for "abc"; a null callback counts as refusal. An empty
-            // rule list finds no mismatch and allows every id.
-            return !hasMismatch || FileQueryRuleBreakRequest?.Invoke(fileId) == true;
+            else
+            {
+                rulesSatisfied = true;
+                foreach (var rule in FileQueryRegexRules)
+                {
+                    if (!Regex.IsMatch(fileId, rule))
+                    {
+                        rulesSatisfied = false;
+                        break;
+                    }
+                }
+            }
+            // Example: with rules ^a and x$ in the All mode, the id "abc" fails the second rule, so
+            // the result is whatever the callback returns for "abc"; a null callback counts as
+            // refusal. In the Any mode ^a matches and "abc" is allowed without the callback. An
+            // empty rule list allows every id in both modes.
+            return rulesSatisfied || FileQueryRuleBreakRequest?.Invoke(fileId) == true;
         }
     }
 }
